Deep cloning fails as soon as an object holds an array. Any array-typed field is handed back to the general cloning path. That path tries to build an array through a parameterless constructor and throws. So a settings object that gains a list or array of values can no longer be copied for editing. I want the deep clone to copy arrays of any rank and bounds. Elements should be handled the way fields already are: value types and strings copied as they are, class-typed elements cloned by the array's declared element type. Behaviour for types without arrays must stay exactly as it is.

Today `DeepClone(object, Type)` always begins with `Activator.CreateInstance(t)` and then copies instance fields one by one. A field whose type `IsValueType` or is `string` is copied as it is. A field whose type `IsClass` is cloned recursively with its declared type. Anything else throws a bare `Exception`. Array types count as classes, so an array field falls into the recursive branch. The recursion then calls `Activator.CreateInstance(typeof(string[]))` or similar. Arrays have no parameterless constructor, so that call throws `MissingMethodException`. The deep clone therefore cannot pass through any array at all.

The settings objects are cloned with `DeepClone()` so they can be edited as a temporary copy, both the whole setting and its Niconico sub-setting. As long as those classes hold only scalars, strings and nested classes, nothing breaks. The first array field added to a setting would break the settings screen, though. The same goes for a `List<T>` field, which probably stores its items in an internal array field. The gap is real and sits entirely in this method.

The fix goes at the top of `DeepClone(object, Type)`. When `t.IsArray`, I leave the constructor path and go to a helper that clones arrays. It receives the source as `Array` and the element type from `t.GetElementType()`. That type is the declared element type, which matches the method's rule of cloning by declared type. I considered special-casing `List<T>` or `IList` instead. That would only cover some collections. Handling arrays at the bottom is more general, because it lets the existing field walk reach the internal arrays of simple collections on its own.

In the helper I use `Array.Clone()` to make the new array. It keeps the rank, the lengths and any non-zero lower bounds without my having to rebuild them with `Array.CreateInstance`. It also already copies value-type and string elements, so for those element types the helper can return the clone at once. That matches how value-type and string fields are treated: structs are copied as they stand, not walked into. If the element type is neither a value type nor a class, such as an interface, I throw the same bare `Exception` the field loop throws. I check that before cloning so no work is wasted.

For class-typed elements, each element is replaced in the clone. A null stays null, and anything else becomes `value.DeepClone(elementType)`. Jagged arrays such as `int[][]` then work through recursion, because the element type `int[]` goes back into the array branch. To support every rank, I walk an index vector instead of a single int. Each dimension starts at `GetLowerBound(d)`. The last dimension advances first and rolls over to its lower bound when it passes `GetUpperBound(d)`, carrying into the one before it. The walk stops once the first dimension rolls over. An empty array (`Length == 0`) returns right away so the walk never reads an index that does not exist.

Here is an example. A settings class has `string[] Hosts = { "a", "b" }`. Today cloning it throws `MissingMethodException` from inside the recursive call for `typeof(string[])`. With the new branch, the clone's `Hosts` is a different `string[]` instance holding "a" and "b". A field `Item[] Items` holding one `Item` and one null currently throws the same way. It will give a new two-element `Item[]` whose first entry is a fresh `Item` with its fields copied, and whose second entry is null.

Covariant arrays are worth a note. A field declared `object[]` may hold a `string[]` at runtime. `Clone()` keeps the runtime array type, but each element is cloned by the declared element type `object`. That follows the method's existing rule of using declared types rather than runtime types, so it is deliberate and consistent. A null top-level target with an array type throws from `Clone()`. The class path also fails on a null top-level target, so there is no new failure mode. Null array fields are still guarded by the existing `value == null` check in the field loop.

Nothing changes for types without arrays. The new check is on `t.IsArray` only, so the settings clones the view models make today take exactly the same path and give the same result. The generic `DeepClone<T>` still passes `typeof(T)`, so calling it on an array directly now works as well. I will say so in its summary. The summary of `DeepClone(object, Type)` says the copy is always built with a parameterless constructor, and that becomes false for arrays, so I reword it. The file header lists the deep clone among its helpers, so I mention arrays there too.

A test should pin down these cases. A class with a `string[]` field clones to a distinct array with equal contents. A class with an array of a class type gets distinct element instances, and null elements are kept. A two-dimensional array of a class type is cloned cell by cell with the same lengths. An array built with non-zero lower bounds keeps its bounds. An empty array clones to an empty array of the same type. An array whose element type is an interface throws. A class with no arrays still clones exactly as before.

I keep the helper private so the public surface of the static class grows by nothing. It uses only types from the System namespace, which need no new import.

@@ -3,8 +3,8 @@
  * case-insensitive regex, width conversion, null and empty checks, formatting and trimming, number
  * extraction and MD5. The WPF helpers cover dispatching, canvas placement, hit tests, colour
  * blending and chained animations that remove the element when they end. Integer helpers convert
- * time units to milliseconds for ToDuration. A reflection-based deep clone and accessors for
- * collection SyncRoot objects complete the set.
+ * time units to milliseconds for ToDuration. A reflection-based deep clone, which also copies
+ * arrays of any rank, and accessors for collection SyncRoot objects complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +237,8 @@
 			return left;
 		}
 		/// <summary>
-		/// Cloning uses the static type T, not the runtime type of target.
+		/// Cloning uses the static type T, not the runtime type of target. T may also be an array
+		/// type.
 		/// </summary>
 		public static T DeepClone<T>(this T target) {
 			return (T)target.DeepClone(typeof(T));
@@ -246,8 +247,13 @@
 		/// The copy is built with a parameterless constructor, then each field is copied.
 		/// Value-type and string fields are copied as they are. Class-typed fields are cloned
 		/// recursively by their declared type. Any other field type, such as an interface, throws.
+		/// Arrays have no parameterless constructor, so an array type is cloned element by element
+		/// instead, with the same rules applied to the declared element type.
 		/// </summary>
 		public static object DeepClone(this object target,Type t) {
+			if (t.IsArray) {
+				return CloneArray((Array)target, t.GetElementType());
+			}
 			var newObj = Activator.CreateInstance(t);
 			var fields = t.GetFields(System.Reflection.BindingFlags.Instance |
 									 System.Reflection.BindingFlags.NonPublic |
@@ -271,6 +277,40 @@
 			return newObj;
 		}
 		/// <summary>
+		/// Array.Clone keeps the rank, lengths and lower bounds, and already copies value-type and
+		/// string elements as they are. Class-typed elements are then cloned one by one, walking
+		/// every index with the last dimension moving fastest.
+		/// </summary>
+		private static Array CloneArray(Array source, Type elementType) {
+			if (!elementType.IsValueType && elementType != typeof(string) && !elementType.IsClass) {
+				throw new Exception();
+			}
+			var newArray = (Array)source.Clone();
+			if (elementType.IsValueType || elementType == typeof(string) || source.Length == 0) {
+				return newArray;
+			}
+
+			var indices = new int[source.Rank];
+			for (int d = 0; d < source.Rank; d++) {
+				indices[d] = source.GetLowerBound(d);
+			}
+			while (true) {
+				var value = source.GetValue(indices);
+				var newValue = value == null ? null : value.DeepClone(elementType);
+				newArray.SetValue(newValue, indices);
+
+				var dim = source.Rank - 1;
+				while (dim >= 0 && ++indices[dim] > source.GetUpperBound(dim)) {
+					indices[dim] = source.GetLowerBound(dim);
+					dim--;
+				}
+				if (dim < 0) {
+					break;
+				}
+			}
+			return newArray;
+		}
+		/// <summary>
 		/// These return the collection's ICollection.SyncRoot, for callers to lock on.
 		/// </summary>
 		public static object SyncRoot<T>(this Queue<T> obj) {
